The background pattern can only be watched, not steered. Each of the eight shader materials stays on screen for a fixed 15 seconds and then gives way to the next one in a fixed order. Nobody at the machine can skip a pattern, go back to the previous one, or keep the current pattern up longer. An operator should be able to step forward or back with the arrow keys and hold or resume the rotation with the space bar. The keys should be changeable in the Inspector, and other scripts or UI buttons should be able to trigger the same actions.

Today the rotation lives entirely inside the ChangeMat coroutine. Each pass through its loop assigns materials[materialIndex] to the SpriteRenderer and writes a random _Type of 0 or 1. It then yields a WaitForSeconds of 15 and advances the index, wrapping to 0 once the index reaches materials.Count - 1. Start launches the coroutine once, and OnDestroy clears isChange so the loop ends. Nothing else ever touches materialIndex. So the order is fixed, the interval is fixed, and the only way to get a different pattern is to wait.

That is the gap. Whoever runs a session cannot move past a pattern, return to one that just went by, or keep one on screen while checking the patient. The behaviour is built into the shape of the loop. Because the wait is a single WaitForSeconds, there is no point where an outside event can shorten it, restart it or freeze it.

To allow manual stepping, the wait has to become something the rest of the class can reset. I am replacing the single WaitForSeconds with a timer the coroutine advances itself. It yields one frame at a time, adds Time.deltaTime to a changeTimer field, and steps to the next material once the timer reaches a changeInterval constant of 15. Time.deltaTime is scaled time, as WaitForSeconds is, so pausing the game through timeScale affects both the same way. The switch still happens on the first frame at or past 15 seconds. That is also when a WaitForSeconds resumes, so automatic behaviour does not change: one pattern every 15 seconds and a full round of eight every 120 seconds.

The actual switch moves into two private helpers. ApplyMaterial sets the material, picks the random _Type and resets changeTimer to zero. StepMaterial moves the index by a signed step and wraps it at both ends. Because every switch goes through ApplyMaterial, automatic or manual, each new pattern always gets a full interval. I considered stopping and restarting the coroutine on each key press instead, but that means keeping a Coroutine handle around and risks two loops running at once if a restart is missed. A frame timer in one long-lived loop is simpler and cannot double up.

The wrap uses ((materialIndex + step) % count + count) % count. C#'s % keeps the sign of the dividend, so a plain modulo would give -1 when stepping back from 0. For the eight materials, stepping forward from index 7 gives (8 % 8 + 8) % 8 = 0, which is the same as the old branch that reset to 0 at Count - 1. Stepping back from index 0 gives (-1 % 8 + 8) % 8 = 7, the last material. Going forward from any index below 7 just adds one, as before.

Pausing is a separate flag, isPaused. While it is set, the coroutine still yields every frame but skips the timer update, so the countdown freezes where it was. Resuming continues from that point rather than restarting. For example, if the operator pauses 10 seconds into a pattern and resumes later, the switch comes 5 seconds after resuming. Manual steps still work while paused. They reset the timer to zero and leave the pause in place, so the operator can look through patterns one by one without the rotation taking over.

The inputs are three public KeyCode fields: RightArrow for next, LeftArrow for previous, Space for pause. They are public so they can be changed in the Inspector in the same way visualCheck is exposed. Update reads them through a HandleSwitchKeys method after it writes _E and moves the object under the camera. Next and previous are handled in an if/else, so pressing both arrows in one frame moves only one step. The pause check is independent of them. For scripts and UI buttons there are public NextMaterial and PreviousMaterial methods and an IsPaused property. The arrow keys call the same methods, so the two paths cannot drift apart.

Every switching entry point checks isChange. Once OnDestroy has cleared it, neither the keys nor the public methods touch the renderer. That matches the old rule that no switch happens after destruction. Update does not run before Start in Unity, so keys cannot fire before the coroutine has applied the first material. The public methods could in principle be called earlier, because isChange starts out true. Such a call would still apply a valid material through the renderer that Awake has already fetched, and Start's coroutine would then apply whatever index that left.

The first material is now applied once, before the loop starts, rather than at the top of every pass. In the old loop, re-assigning the same index at the top of each pass only happened right after advancing, so it was simply the next switch. Nothing is lost by applying it once up front and letting StepMaterial do every later switch.

ApplyMaterial uses the cached render field instead of calling GetComponent<SpriteRenderer>() twice. It is the same component Awake stores, and Update already writes _E through it. The _E write in Update still reaches every material that gets swapped in, whichever path caused the swap. I am updating that comment and the ChangeMat summary so they mention manual switches and pausing, and the header comment so it lists the keys.

Example: sitting on index 2, the operator presses the right arrow 10 seconds in. The old code would have shown index 3 only at the 15-second mark. The new code shows index 3 at once with a fresh random _Type, and the next automatic switch to index 4 follows 15 seconds after the key press. Pressing the left arrow on index 0 goes straight to index 7, where before the only way there was seven automatic switches, 105 seconds of waiting.

A test should pin down several things. Without any input, the index still advances once every 15 seconds and wraps from 7 to 0. Next from 7 lands on 0 and previous from 0 lands on 7. Any manual step resets the countdown. While paused the index never changes on its own, and unpausing resumes the remaining time rather than restarting it. After OnDestroy, NextMaterial leaves the renderer's material untouched. Because the random _Type makes the material's properties nondeterministic, those tests should check the index and the material asset rather than the _Type value.

@@ -1,10 +1,13 @@
 /*
  * Drives a view-filling sprite that shows one of eight shared shader materials at a time,
- * switching every 15 seconds with a random _Type. Awake loads the static material list once and
- * gives the renderer a blank 2048x2048 sprite; Start scales the object to the camera view, sets
- * visualCheck.distance from the stored CheckDistance, derives E from the matched eye entry and
- * starts ChangeMat. Update pushes E to the current material and keeps the object under the main
- * camera; OnDestroy clears the flag that keeps ChangeMat looping.
+ * switching every 15 seconds with a random _Type. The operator can also step to the next or
+ * previous material (right and left arrow by default) and hold the automatic switching (space by
+ * default); NextMaterial, PreviousMaterial and IsPaused offer the same to other scripts. Awake
+ * loads the static material list once and gives the renderer a blank 2048x2048 sprite; Start
+ * scales the object to the camera view, sets visualCheck.distance from the stored CheckDistance,
+ * derives E from the matched eye entry and starts ChangeMat. Update pushes E to the current
+ * material, keeps the object under the main camera and reads the switching keys; OnDestroy clears
+ * the flag that keeps ChangeMat looping and ends manual switching as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +32,40 @@
         private bool isChange = true;
         private SpriteRenderer render;
         private int materialIndex = 0;
+        /// <summary>
+        /// Seconds each material stays on screen before the automatic switch.
+        /// </summary>
+        private const float changeInterval = 15f;
+        /// <summary>
+        /// Time the current material has been shown; every switch, automatic or manual, resets it.
+        /// </summary>
+        private float changeTimer = 0f;
+        /// <summary>
+        /// While true the countdown stands still; manual steps still work.
+        /// </summary>
+        private bool isPaused = false;
+        /// <summary>
+        /// Shows the following material at once.
+        /// </summary>
+        public KeyCode nextKey = KeyCode.RightArrow;
+        /// <summary>
+        /// Shows the preceding material at once.
+        /// </summary>
+        public KeyCode previousKey = KeyCode.LeftArrow;
+        /// <summary>
+        /// Holds or resumes the automatic switching.
+        /// </summary>
+        public KeyCode pauseKey = KeyCode.Space;
+
+        /// <summary>
+        /// Holds the automatic switching while true; resuming continues the countdown where it
+        /// stopped.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+            set { isPaused = value; }
+        }
 
         private void Awake()
         {
@@ -185,10 +222,35 @@
         }
         void Update()
         {
-            // Written every frame, so E also reaches each material that ChangeMat swaps in.
+            // Written every frame, so E also reaches each material that is swapped in, whether
+            // ChangeMat or a manual step made the switch.
             render.material.SetFloat("_E", E);
             var pos = Camera.main.transform.position;
             transform.position = new Vector3(pos.x, pos.y, 0);
+            HandleSwitchKeys();
+        }
+
+        /// <summary>
+        /// Next and previous exclude each other within one frame; the pause key is read on its own.
+        /// </summary>
+        private void HandleSwitchKeys()
+        {
+            if (!isChange)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(nextKey))
+            {
+                NextMaterial();
+            }
+            else if (Input.GetKeyDown(previousKey))
+            {
+                PreviousMaterial();
+            }
+            if (Input.GetKeyDown(pauseKey))
+            {
+                isPaused = !isPaused;
+            }
         }
 
         private void OnDestroy()
@@ -197,26 +259,72 @@
         }
         /// <summary>
         /// Shows each material for 15 seconds, then advances and wraps after the last; with eight
-        /// materials index 7 returns to 0, one full round every 120 seconds.
+        /// materials index 7 returns to 0, one full round every 120 seconds when nothing is
+        /// switched by hand. The wait is counted frame by frame so that a manual step restarts it
+        /// and a pause holds it.
         /// </summary>
         public IEnumerator ChangeMat()
         {
+            ApplyMaterial(materialIndex);
             while (isChange)
             {
-                GetComponent<SpriteRenderer>().material = materials[materialIndex];
-                // The int Range excludes 2, so _Type is 0 or 1.
-                var type = Random.Range(0, 2);
-                GetComponent<SpriteRenderer>().material.SetFloat("_Type", type);
-                yield return new WaitForSeconds(15f);
-                if (materialIndex >= materials.Count - 1)
-                {
-                    materialIndex = 0;
-                }
-                else
-                {
-                    materialIndex++;
-                }
-            }
+                yield return null;
+                if (isPaused)
+                {
+                    continue;
+                }
+                changeTimer += Time.deltaTime;
+                if (changeTimer >= changeInterval)
+                {
+                    StepMaterial(1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches to the following material at once, wrapping after the last, and gives it a
+        /// full interval. Does nothing once OnDestroy has run.
+        /// </summary>
+        public void NextMaterial()
+        {
+            if (!isChange)
+            {
+                return;
+            }
+            StepMaterial(1);
+        }
+
+        /// <summary>
+        /// Switches to the preceding material at once, wrapping from the first to the last, and
+        /// gives it a full interval. Does nothing once OnDestroy has run.
+        /// </summary>
+        public void PreviousMaterial()
+        {
+            if (!isChange)
+            {
+                return;
+            }
+            StepMaterial(-1);
+        }
+
+        /// <summary>
+        /// Moves materialIndex by step and wraps at both ends; C# % keeps the sign, so the count
+        /// is added back before the second modulo.
+        /// </summary>
+        private void StepMaterial(int step)
+        {
+            var count = materials.Count;
+            materialIndex = ((materialIndex + step) % count + count) % count;
+            ApplyMaterial(materialIndex);
+        }
+
+        private void ApplyMaterial(int index)
+        {
+            render.material = materials[index];
+            // The int Range excludes 2, so _Type is 0 or 1.
+            var type = Random.Range(0, 2);
+            render.material.SetFloat("_Type", type);
+            changeTimer = 0f;
         }
     }
 }
